The main window tests cover only the simplest path of each transaction: one send, one fault, one timeout, deleting the last transaction first. Nothing checks that each transaction keeps its own request and reply when an earlier one is selected. Nothing checks that a fault panel goes away after a good reply, or that deleting the first of two transactions leaves the second intact. Cancelling a send, counting the transactions of two operations, and the log across operations are also untested. The transaction bookkeeping could break in any of these cases without a test failing.

The transaction tests today follow one shape. `Send` posts a request for an operation node and hands back the new transaction node, and each test then looks at what is on screen right after that send. `SendsARequestAndShowsItsTransaction` checks the count in brackets, the bold font, the node name, the read-only request and the `AddResult`. `ShowsAFaultInTheFaultPanel` checks the fault panel after dividing by zero. `DeletesTransactionsAndFixesTheCount` deletes the newest transaction and then the older one. Every one of these reads the state the latest send left behind, so a window that only ever showed "the last reply" would pass them all.

That is the gap I want to close. A transaction is meant to be a saved exchange. Selecting an older one in the tree should bring back that exchange's request and response, not whatever came back last. The fault panel is part of that response, so it has to follow the selection as well. A fault panel left over from an earlier send, or a request tab showing stale values, would mislead a user who is comparing two calls. None of the current assertions would notice.

The first new case sends Add twice, with 2 and 3 and then 4 and 5. It selects the first transaction and expects `<AddResult>5</AddResult>` and not 9. It then selects the second and expects 9 again. For the request side I compare the raw text. `ComposesARequestInTheFormThatTheRawTabShows` says that switching to the raw tab is what renders the request, so setting the selection while the raw tab is already open may not refresh it. A small helper therefore switches to the form tab and back to the raw tab before it reads `txtRaw.Text`. That makes each read independent of which tab a previous step left open. The first transaction then shows `<a>2</a>` and `<b>3</b>`, and the second shows `<a>4</a>`. I also assert `ReadOnly` on the older transaction, as the existing test does for the newest.

The fault case sends Divide with 1 and 0 and gets the fault, exactly as now. It then sends 6 and 3. That reply should hide the panel and contain `<DivideResult>2</DivideResult>`. Selecting the faulted transaction again must bring the panel back with code "Client" and message "Division by zero". Along the way I pin that a fault still counts as a transaction, giving "Divide[1]". `ShowsAFaultInTheFaultPanel` already relies on this implicitly, since `Send` probably waits for a new child node and would otherwise never return. To match the fault case, I add a check to the plain Add send that a good reply leaves the fault panel hidden.

Deletion today is only exercised newest-first. Deleting from the front is the order more likely to break name or index bookkeeping. The new case sends two Add transactions, selects the first and deletes it. It expects "Add[1]", the second node as the only child, its text still "Transaction 2", and its own reply of 9 when selected. `TheLogListsTransactionsAndDeletesThem` already shows that deleting transaction 1 through the log leaves "Transaction 2", so transactions are not renumbered. The tree button should behave the same way.

Counting per operation is the next thing nothing checks. `Operation(form, "Divide")` gives the Divide node of the already loaded WSDL without loading it again, as the composing test uses it for ProcessItems. I send Add, then Divide, then Add again, and expect "Add[2]" and "Divide[1]" with two and one child nodes. Deleting Divide's only transaction must bring it back to plain "Divide" and leave "Add[2]" untouched. I then select the second Add transaction and resend it with `SendSelectedTransaction`, waiting for a third Add node. That checks a resend lands under its own operation and leaves Divide empty. I deliberately do not assert transaction names across operations. Whether numbering is global or per operation is not something these tests establish, and I do not want to pin it by guessing.

Cancelling is covered for loads but not for sends. `CancelStopsALoadThatWaits` answers the progress dialog with `Dialogs.Click(progress, "btnCancel")`, pumps for a second, and expects no nodes and an empty log. The send counterpart selects Wait and sets its value to "3", as the timeout test does. It cancels the same way and then pumps for four seconds, which covers the three-second wait with room to spare. A send that kept running in the background would then have had time to add a node or log something. The expectations are no child nodes, the operation text still plain "Wait", and nothing new in the log. This relies on the default request timeout being longer than three seconds. That is probably so, since the timeout test has to lower it to 1 through the options dialog. The base class restores the settings after each test, so that lowered value does not carry over.

While there, I sharpen the timeout test itself. It already checks that no node is added. I also check that the text stays "Wait", so a timed-out send cannot bump the count without adding a node.

`EditLoadsATransactionsValuesIntoTheEditor` moves the selection back to the operation and copies the values. It does not check that the request has become editable again, even though `SendsARequestAndShowsItsTransaction` shows a transaction's request is read-only. After Edit, `ReadOnly` must be false, or the user would get values they cannot change.

The log dialog is tested with one operation only. The new log case sends Add and then Divide and opens the log. Comparing column 3 of the rows, it expects "Add" then "Divide". It deletes the Divide row and expects only Add to remain. After the dialog closes, Add still shows "Add[1]" with one node, and Divide is back to plain text with no nodes. I compare column 3 directly and not through `Row`, because `Row` also joins the number, and as above I do not want to pin numbering across operations.

For an example of the difference: send Add 2 and 3, then Add 4 and 5, then select the first node. Under the present tests nothing is checked at that point. With the new case, the reply on show must contain `<AddResult>5</AddResult>` and the raw request `<a>2</a>`. A window that kept showing 9 and `<a>4</a>` now fails. Similarly, after Divide 1/0 followed by 6/3, no current test looks at the panel, so it could stay visible. The new case requires `Visible` to be false and then true again when the fault transaction is reselected.

Everything I use is already used the same way in this class. That covers `Load`, `Operation`, `Send`, `WaitFor`, `Pump`, `Dialogs.Answer` and `Dialogs.Click`, `ProgramLog.ReadFrom`, and the form's tabs, buttons and controller. The only new member is the private helper that re-renders and reads the raw request. The class's public test methods keep their names, and no existing assertion is dropped or loosened. The three I touch only gain extra checks.

Each new case sets up its own data from a fresh `Open()`, so they depend on no test order. The cancel case takes the log length before acting, in the same way as the existing tests, so entries written by earlier tests cannot match.

@@ -276,6 +276,39 @@
                 Assert.True(form.requestTabs.Controller.ReadOnly);
                 // The service answers 2 + 3 with 5.
                 Assert.Contains("<AddResult>5</AddResult>", form.responseTabs.Controller.RawSoapMessage);
+                // A reply without a fault leaves the fault panel hidden.
+                Assert.False(form.responseTabs.soapFaultForm.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Selecting an earlier transaction shows the request and the response of that
+        /// transaction, not those of the last send.
+        /// </summary>
+        [Fact]
+        public void SelectingATransactionShowsItsOwnExchange()
+        {
+            using (MainForm form = Open())
+            {
+                TreeNode add = Load(form, "Add");
+                TreeNode first = Send(form, add, "2", "3");
+                TreeNode second = Send(form, add, "4", "5");
+                // The second send leaves its own reply on show, 4 + 5 giving 9.
+                Assert.Contains("<AddResult>9</AddResult>", form.responseTabs.Controller.RawSoapMessage);
+
+                form.treeView.SelectedNode = first;
+                Assert.Contains("<AddResult>5</AddResult>", form.responseTabs.Controller.RawSoapMessage);
+                Assert.DoesNotContain("<AddResult>9</AddResult>", form.responseTabs.Controller.RawSoapMessage);
+                // The request follows the selection as well, read-only and with the values that
+                // were sent.
+                Assert.True(form.requestTabs.Controller.ReadOnly);
+                string request = RawRequest(form);
+                Assert.Contains("<a>2</a>", request);
+                Assert.Contains("<b>3</b>", request);
+
+                form.treeView.SelectedNode = second;
+                Assert.Contains("<AddResult>9</AddResult>", form.responseTabs.Controller.RawSoapMessage);
+                Assert.Contains("<a>4</a>", RawRequest(form));
             }
         }
 
@@ -286,6 +319,33 @@
             {
                 // Dividing 1 by 0 makes the service return a SOAP fault.
                 Send(form, Load(form, "Divide"), "1", "0");
+                Assert.True(form.responseTabs.soapFaultForm.Visible);
+                Assert.Equal("Client", form.responseTabs.soapFaultForm.Code);
+                Assert.Equal("Division by zero", form.responseTabs.soapFaultForm.Message);
+            }
+        }
+
+        /// <summary>
+        /// The fault panel belongs to the transaction whose reply was a fault: a good reply hides
+        /// it, and selecting the faulted transaction again shows it once more.
+        /// </summary>
+        [Fact]
+        public void AFaultStaysWithItsTransaction()
+        {
+            using (MainForm form = Open())
+            {
+                TreeNode divide = Load(form, "Divide");
+                TreeNode fault = Send(form, divide, "1", "0");
+                Assert.True(form.responseTabs.soapFaultForm.Visible);
+                // A fault still counts as a transaction, since the service answered.
+                Assert.Equal("Divide[1]", divide.Text);
+
+                // 6 / 3 is answered with 2, which hides the panel.
+                Send(form, divide, "6", "3");
+                Assert.False(form.responseTabs.soapFaultForm.Visible);
+                Assert.Contains("<DivideResult>2</DivideResult>", form.responseTabs.Controller.RawSoapMessage);
+
+                form.treeView.SelectedNode = fault;
                 Assert.True(form.responseTabs.soapFaultForm.Visible);
                 Assert.Equal("Client", form.responseTabs.soapFaultForm.Code);
                 Assert.Equal("Division by zero", form.responseTabs.soapFaultForm.Message);
@@ -340,6 +400,64 @@
             }
         }
 
+        /// <summary>
+        /// Deleting the older of two transactions leaves the newer one with its name and its
+        /// reply.
+        /// </summary>
+        [Fact]
+        public void DeletingTheFirstTransactionKeepsTheSecond()
+        {
+            using (MainForm form = Open())
+            {
+                TreeNode add = Load(form, "Add");
+                TreeNode first = Send(form, add, "2", "3");
+                TreeNode second = Send(form, add, "4", "5");
+                form.treeView.SelectedNode = first;
+                form.btnDeleteTransaction.PerformClick();
+
+                Assert.Equal("Add[1]", add.Text);
+                Assert.Same(second, add.Nodes.Cast<TreeNode>().Single());
+                // The remaining transaction is not renumbered.
+                Assert.Equal("Transaction 2", second.Text);
+                form.treeView.SelectedNode = second;
+                Assert.Contains("<AddResult>9</AddResult>", form.responseTabs.Controller.RawSoapMessage);
+            }
+        }
+
+        /// <summary>
+        /// Each operation counts its own transactions, and deleting or resending one of them
+        /// leaves the other operation's count alone.
+        /// </summary>
+        [Fact]
+        public void CountsTheTransactionsOfEachOperationApart()
+        {
+            using (MainForm form = Open())
+            {
+                TreeNode add = Load(form, "Add");
+                TreeNode divide = Operation(form, "Divide");
+                Send(form, add, "2", "3");
+                Send(form, divide, "6", "3");
+                TreeNode last = Send(form, add, "4", "5");
+                Assert.Equal("Add[2]", add.Text);
+                Assert.Equal("Divide[1]", divide.Text);
+                Assert.Equal(2, add.Nodes.Count);
+                Assert.Single(divide.Nodes);
+
+                // Deleting Divide's only transaction clears its brackets and leaves Add's count.
+                form.treeView.SelectedNode = divide.Nodes[0];
+                form.btnDeleteTransaction.PerformClick();
+                Assert.Equal("Divide", divide.Text);
+                Assert.Equal("Add[2]", add.Text);
+
+                // A resend lands under its own operation only.
+                form.treeView.SelectedNode = last;
+                form.Controller.SendSelectedTransaction();
+                WaitFor(() => add.Nodes.Count == 3);
+                Assert.Equal("Add[3]", add.Text);
+                Assert.Empty(divide.Nodes);
+            }
+        }
+
         [Fact]
         public void EditLoadsATransactionsValuesIntoTheEditor()
         {
@@ -355,6 +473,8 @@
                 Assert.Same(add, form.treeView.SelectedNode);
                 // The values come back as the strings that were sent.
                 Assert.Equal(new object[] { "2", "3" }, ((ProxyMethodParameters)form.requestTabs.Controller.FormObject).Values);
+                // Unlike the transaction it came from, the operation's request can be edited.
+                Assert.False(form.requestTabs.Controller.ReadOnly);
             }
         }
 
@@ -439,8 +559,36 @@
                 // EC00115 must not be logged as well, so only one error is reported for the
                 // timeout.
                 Assert.DoesNotContain(Strings.EC00115, log);
-                // A send that times out adds no transaction node.
+                // A send that times out adds no transaction node, and the count stays off the
+                // operation's text.
                 Assert.Empty(wait.Nodes);
+                Assert.Equal("Wait", wait.Text);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling a send that waits on the service adds no transaction and reports nothing,
+        /// also once the service answers later.
+        /// </summary>
+        [Fact]
+        public void CancelStopsASendThatWaits()
+        {
+            using (MainForm form = Open())
+            {
+                TreeNode wait = Load(form, "Wait");
+                form.treeView.SelectedNode = wait;
+                // Wait is asked to wait three seconds before it answers.
+                ((ProxyMethodParameters)form.requestTabs.Controller.FormObject).Values[0] = "3";
+                long logLength = new FileInfo(ProgramLog.FileName).Length;
+
+                Dialogs.Answer<RequestProcessDialog>(progress => Dialogs.Click(progress, "btnCancel"),
+                    form.btnSendRequest.PerformClick);
+                // Pumping past the three seconds gives a send that kept running the time to add a
+                // node or write to the log.
+                Pump(4000);
+                Assert.Empty(wait.Nodes);
+                Assert.Equal("Wait", wait.Text);
+                Assert.Equal(string.Empty, ProgramLog.ReadFrom(logLength));
             }
         }
 
@@ -493,6 +641,38 @@
                 // shows 1.
                 Assert.Equal("Add[1]", add.Text);
                 Assert.Equal("Transaction 2", add.Nodes[0].Text);
+            }
+        }
+
+        /// <summary>
+        /// The log lists the transactions of every operation in the order they were sent, and
+        /// deleting one there leaves the other operation's transactions alone.
+        /// </summary>
+        [Fact]
+        public void TheLogListsTheTransactionsOfEveryOperation()
+        {
+            using (MainForm form = Open())
+            {
+                TreeNode add = Load(form, "Add");
+                TreeNode divide = Operation(form, "Divide");
+                Send(form, add, "2", "3");
+                Send(form, divide, "6", "3");
+                Dialogs.Answer<LogForm>(log =>
+                {
+                    ListView list = log.listViewTransactions;
+                    // Column 3 holds the operation; the numbers are left out on purpose.
+                    Assert.Equal(new[] { "Add", "Divide" }, list.Items.Cast<ListViewItem>().Select(item => item.SubItems[3].Text));
+
+                    list.Items[1].Selected = true;
+                    log.btnDelete.PerformClick();
+                    Assert.Equal("Add", list.Items.Cast<ListViewItem>().Single().SubItems[3].Text);
+                    log.CancelButton.PerformClick();
+                }, form.Controller.ShowLogForm);
+
+                Assert.Equal("Add[1]", add.Text);
+                Assert.Single(add.Nodes);
+                Assert.Equal("Divide", divide.Text);
+                Assert.Empty(divide.Nodes);
             }
         }
 
@@ -584,5 +764,16 @@
         {
             return item.SubItems[0].Text + " " + item.SubItems[2].Text + " " + item.SubItems[3].Text;
         }
+
+        /// <summary>
+        /// Switches the request tabs to the form tab and back to the raw tab, so that the raw
+        /// text is rendered for the current selection, and returns that text.
+        /// </summary>
+        private static string RawRequest(MainForm form)
+        {
+            form.requestTabs.tabControl.SelectedTab = form.requestTabs.formTab;
+            form.requestTabs.tabControl.SelectedTab = form.requestTabs.rawTab;
+            return form.requestTabs.txtRaw.Text;
+        }
     }
 }
